Painting a speech always fits its time axis to that speech's own length, so two speeches of different length drawn at equal width cannot be compared by eye. Callers should be able to read a speech's total length and ask for a longer axis. Existing painting stays as it is.

Paint adds up the durations of all bits plus mdPAUSE_BETWEEN_BITS_sec between neighbours and hands that sum to every bit as the total duration. The sum lives in a local variable, so a caller can neither learn it nor influence it. Each bit is probably scaled against this total across vsizClient. If so, a short speech and a long one painted at the same client width both fill it, and the picture says nothing about which one takes longer.

I want two things that belong together: the total length as a readable Duration beside BitCount, and an optional minimum axis length on Paint. A caller with two speeches reads both lengths and passes the larger one to both calls. Changing vsizClient for the shorter speech instead would make every caller work out the proportion itself and would hand the bits a different client size, which may affect more than the time scale. I also prefer a minimum to a fixed axis length: a value that is too small can then never squeeze bits past the end of the axis. Moving the sum into Duration, rather than repeating it, keeps the published length and the painted one from drifting apart.

Take bits of 1.0, 0.5 and 2.0 seconds. The total is 3.7 today, and it remains 3.7 when no minimum is given. Now take a speech with a single bit of 1.5 seconds. At present that bit always receives a total of 1.5. With a minimum of 3.7 it receives 3.7 and still starts at position 0, so the rest of the axis stays free after it. A minimum of 1.0 leaves the total at 1.5.

The new parameter comes last and defaults to 0, so calls with the present five arguments still compile and give the bits the same total as before. Without bits, Duration is 0 and Paint still only clears the background. A test should pin down 3.7 for the three-bit case, no trailing pause for a single bit, 0 for an empty speech, and that a minimum changes only the total handed to the bits, not their start offsets. The summary of Paint mentions only the total duration, so it has to cover the longer axis too.

@@ -950,6 +950,21 @@
     internal int BitCount { get { return miNBit; } }
 
     /// <summary>
+    /// Total length in seconds: all bit durations plus the n-1 pauses between n bits. Durations
+    /// 1.0, 0.5 and 2.0 give 3.5 + 0.2 = 3.7 seconds.
+    /// </summary>
+    internal double Duration {
+      get {
+        double dDuration_sec = 0;
+        for (int i = 1; i <= miNBit; i++) {
+          dDuration_sec += mBit[i].Duration;
+          if (i < miNBit) dDuration_sec += mdPAUSE_BETWEEN_BITS_sec;
+        }
+        return dDuration_sec;
+      }
+    } // Duration
+
+    /// <summary>
     /// Returns null for indices outside 1 to BitCount instead of throwing.
     /// </summary>
     internal cSpeechBit Bit (int viIBit) {
@@ -960,22 +975,20 @@
 
     /// <summary>
     /// All bits share one time axis, so each bit is painted from its start offset against the total
-    /// duration.
+    /// duration, or against vdMinAxis_sec when that is longer. Speeches painted with the same
+    /// sufficiently long minimum share one time scale.
     /// </summary>
     internal void Paint (
       Graphics g,
       UI.cColors vColors,
       cUI vUI,
       Size vsizClient,
-      Med.Wav.cWavFile.nPaintStyle veWavFilePaintStyle) {
-
-      // Calc duration (sum of durations + n-1 * Pause between):
-      double dDuration_sec = 0;
-      // n bits add n-1 pauses. Durations 1.0, 0.5 and 2.0 give 3.5 + 0.2 = 3.7 seconds.
-      for (int i = 1; i <= miNBit; i++) {
-        dDuration_sec += mBit[i].Duration;
-        if (i < miNBit) dDuration_sec += mdPAUSE_BETWEEN_BITS_sec;
-      }
+      Med.Wav.cWavFile.nPaintStyle veWavFilePaintStyle,
+      double vdMinAxis_sec = 0) {
+
+      // Axis length: 3.7 seconds for durations 1.0, 0.5 and 2.0, unless the minimum is longer.
+      double dDuration_sec = Duration;
+      if (dDuration_sec < vdMinAxis_sec) dDuration_sec = vdMinAxis_sec;
 
       // Paint Background:
       g.Clear (vColors.Col (UI.cColors.nType.WavDesk));
